The request-level settings (message type, show details, show processing) exist only as three separate name constants. Nothing in one place says which setting names a chat request owns, so other code cannot tell them apart from ordinary user settings. One central check is needed.

Keyword holds three compatibility setting names: "messagetype", "showdetails" and "showprocessing". The chat request registers each of them on the user's settings with a value computed on every turn. Nothing groups them, though. Code that wants to skip or protect these names, such as a settings export or a document that tries to declare its own setting with one of them, has to list the three constants again. That list goes stale as soon as a fourth request setting is added. The owner of the names should also own the question "is this one of them?".

I will keep a private array of the three constants next to their declarations and expose a single predicate, IsRequestSetting. I prefer this to a public array because a public static readonly array can still have its elements changed by any caller. A read-only collection type would mean a new collections import just to wrap three strings. The predicate also gives callers the exact thing they need. Because the array is built from the existing const fields, the stored names cannot drift from the keys the request registers. Every existing constant keeps its name and value, so the calls that add these settings behave as they do today.

The matching ignores case. The constants are all lower case, but names written by hand in SIML documents may not be. "ShowDetails" should be treated as the same reserved name as "showdetails". A null name returns false instead of throwing, because callers will probably pass names taken straight from attributes that may be missing. The check needs Array.Exists and StringComparison, so the file needs a using for System. A test should pin down four results: "showdetails" gives true, "ShowProcessing" gives true, "topic" (SettingNames.Topic) gives false, and null gives false.

Today none of these inputs can be answered from this class at all. After the change, IsRequestSetting("MessageType") is true and IsRequestSetting("repeatcount") is false. The repeat names belong to Constants, not to the request, so they stay outside this check.

@@ -1,3 +1,4 @@
+using System;
 using Melrono.Bot.Siml.Graph;
 
 namespace Melrono.Bot.Siml
@@ -17,6 +18,21 @@
         public const string COMPATIBILITY_MESSAGE_TYPE = "messagetype";
         public const string COMPATIBILITY_SHOW_DETAILS = "showdetails";
         public const string COMPATIBILITY_SHOW_PROCESSING = "showprocessing";
+
+        private static readonly string[] REQUEST_SETTINGS =
+        {
+            COMPATIBILITY_MESSAGE_TYPE,
+            COMPATIBILITY_SHOW_DETAILS,
+            COMPATIBILITY_SHOW_PROCESSING
+        };
+
+        /// <summary>
+        /// Tells whether the given setting name is one that every chat request fills in on the user's settings.
+        /// </summary>
+        public static bool IsRequestSetting(string name)
+        {
+            return name != null && Array.Exists(REQUEST_SETTINGS, setting => string.Equals(setting, name, StringComparison.OrdinalIgnoreCase));
+        }
 
         public const string SIML_NAMESPACE = "urn:melrono:siml";
         public const string X_NAMESPACE = "urn:melrono:siml:x";
